The Scene test helper spells out the same things several times, and this makes it harder to read and to extend. The full instance-field binding flags appear three times. Get looks up the field it has already found a second time. The four part field types sit in one long chain of equality checks. The seed values are a ladder of if statements. I want each of these stated once, so that adding a part type or a seed type is a one-line change. Every view, field value, seed and exception the helper gives today must stay exactly the same.

Scene is a test fixture, and its small helpers carry more repetition than their work needs. Add walks the view type chain and asks each type for its fields with Instance, Public, NonPublic and DeclaredOnly. Get climbs the chain with the same three flags, minus DeclaredOnly, and it writes them out twice in a single method. So the same flag expression is written three times, and a reader has to compare the lines token by token to see that they differ only in DeclaredOnly.

Get has a second weakness. The while loop calls GetField on each type until the call stops returning null. The return line then calls GetField again on the type it has just settled on, with the same name and flags, and uses that result. The first lookup is discarded, and the second one repeats work already done. Keeping the FieldInfo from the loop condition removes both the duplicate call and the second copy of the flags.

For missing names, Get still has to fail the way it does now. Today a name that no type has makes the loop step past object to a null type, and the next GetField call on that null throws a NullReferenceException. The doc comment promises this: a name that no type has ends in a null type and an exception. If the loop assigns the lookup result inside its condition and keeps calling type.GetField, the failure happens on the same call in the same way. I keep the loop instead of moving Get onto a shared chain-walking helper. Such a helper would either return null or throw a different exception, and that would change what a caller sees.

In Add, the choice of which fields get a child object is one long condition: fieldType == typeof(Text) || ... == typeof(InputField) || ... == typeof(Button) || ... == typeof(Transform). Its comment says "Only these four field types are filled", which points at that condition. A set of the four types, declared once at class level and queried with Contains, says the same thing more plainly, and a fifth part type would be one more entry in that set. HashSet<Type> compares Type objects by equality, which matches the current == checks exactly. A field whose type derives from Button, for example, is still not filled, just as today. The branch inside the condition does not change. Transform still takes the child's own transform, and every other type still gets AddComponent on the child. I rewrite the comment to refer to the set instead of "these four".

Seed is a ladder of four if statements that each return a constant, followed by the enum case. A dictionary from type to seed value says the same thing as data. Seed then becomes a TryGetValue followed by the existing enum expression. I keep the enum case as code, not as a table entry, because it depends on the type: Enum.ToObject(type, 1) gives a value of that enum type. Its comment about ToObject accepting 1 even when no member has it stays.

The dictionary raises one question that the if statements did not. The values are now boxed once and handed out again on every call, while before each call boxed a fresh true, 7 or 1.5f. I checked how the caller uses them. CheckSeedsAndCommands passes the seed to FieldInfo.SetValue, which unboxes into the field, stores it in its own seeds dictionary, and later calls seed.Value.Equals against the property value on the model. None of these mutates the box, and Equals on a boxed bool, int or float compares values, not references. Sharing the boxes is therefore safe, and I say so in the table's comment. The string "seed" was already one shared literal.

Lookups stay exact. An enum whose underlying type is int is a different Type from typeof(int), so the dictionary misses and the IsEnum branch runs, as it did before. A field typed object or double misses the dictionary, is not an enum, and gets null, so CheckSeedsAndCommands still skips it.

Here is an example. Suppose CheckSeedsAndCommands meets a public int field named _Count. Today Seed checks bool, then int, and returns 7. The field is set to 7 and seeds["Count"] = 7 is checked against the model. Under the new lines, SeedValues maps typeof(int) to 7, TryGetValue returns it, and the same 7 is written and checked. A public string field _Title still gets "seed", and a public Transform field gets null from Seed in both versions, so it is not seeded.

A second example is Get(view, "_TargetsParent"), which the world tests call for a Transform. If the field is declared privately on a base class, both versions step to that base type. The old code then reads it through a second GetField call, and the new code reads it through the FieldInfo kept from the loop condition. The value returned is the same Transform that Add assigned when it filled the field.

I place the flag constant and the part type set next to the static root list, near the top of the class. They are fixed facts about how the helper reads views, the same kind of thing as that list. The seed table goes directly above Seed, because nothing else uses it, and a reader of Seed should find it at once. The constant is a const BindingFlags, which C# allows for enum values. Add combines it with DeclaredOnly at its call site, so the one difference between the two walks is written where it matters.

Names visible to callers stay as they are. Add<T>, Add(Type), Get, Frame, Commands and CheckSeedsAndCommands keep their signatures and behaviour. Every new member is private. No import is needed, because HashSet and Dictionary come from System.Collections.Generic and BindingFlags from System.Reflection, and the file already uses both namespaces.

No new test case is needed for this behaviour-preserving change. The existing view tests already cover it: the seed checks in CheckSeedsAndCommands for every listed view type, the Get calls for base-class private fields such as _TargetsParent, and the tests that depend on Add filling Text, Button, InputField and Transform children. If any of the three helpers changed its result, these checks would fail.

@@ -26,6 +26,15 @@
     /// </summary>
     public class Scene
     {
+        /// <summary>
+        /// Instance fields of any visibility. Add also passes DeclaredOnly, and Get does not.
+        /// </summary>
+        private const BindingFlags AnyInstance = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+        /// <summary>
+        /// The field types Add fills with a child object, as the prefab would hold them. Matching
+        /// is exact, so a subclass of one of these types is not filled.
+        /// </summary>
+        private static readonly HashSet<Type> PartTypes = new HashSet<Type> { typeof(Text), typeof(InputField), typeof(Button), typeof(Transform) };
         /// <summary>
         /// Static so that the next Scene can destroy what this one created. It holds only root
         /// objects, because destroying a parent in Unity also destroys its children.
@@ -69,12 +78,12 @@
             // walk passes object and fails on a null type.
             for (Type type = viewType; type != typeof(ViewBase); type = type.BaseType)
             {
-                foreach (FieldInfo field in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+                foreach (FieldInfo field in type.GetFields(AnyInstance | BindingFlags.DeclaredOnly))
                 {
                     Type fieldType = field.FieldType;
-                    // Only these four field types are filled. Every other reference field keeps
-                    // its default value.
-                    if (fieldType == typeof(Text) || fieldType == typeof(InputField) || fieldType == typeof(Button) || fieldType == typeof(Transform))
+                    // Only the field types in PartTypes are filled. Every other reference field
+                    // keeps its default value.
+                    if (PartTypes.Contains(fieldType))
                     {
                         GameObject child = new GameObject(field.Name);
                         child.transform.SetParent(view.transform);
@@ -96,11 +105,12 @@
         public static TField Get<TField>(object view, string field)
         {
             Type type = view.GetType();
-            while (type.GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic) == null)
+            FieldInfo info;
+            while ((info = type.GetField(field, AnyInstance)) == null)
             {
                 type = type.BaseType;
             }
-            return (TField)type.GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).GetValue(view);
+            return (TField)info.GetValue(view);
         }
 
         public void Frame()
@@ -156,27 +166,28 @@
         }
 
         /// <summary>
-        /// Returns values that differ from each type's default, so a copied value cannot pass by
-        /// accident: true, 7, 1.5f, "seed", or enum value 1. Enum.ToObject accepts 1 even if no
-        /// member has it. Any other type gets null, and its field is not seeded.
+        /// Values that differ from each type's default, so a copied value cannot pass by accident.
+        /// The boxed values are shared between calls; SetValue and Equals only read them.
+        /// </summary>
+        private static readonly Dictionary<Type, object> SeedValues = new Dictionary<Type, object>
+        {
+            { typeof(bool), true },
+            { typeof(int), 7 },
+            { typeof(float), 1.5f },
+            { typeof(string), "seed" },
+        };
+
+        /// <summary>
+        /// Returns the value from SeedValues for the exact type, or enum value 1 for an enum type.
+        /// Enum.ToObject accepts 1 even if no member has it. Any other type gets null, and its
+        /// field is not seeded.
         /// </summary>
         private static object Seed(Type type)
         {
-            if (type == typeof(bool))
+            object seed;
+            if (SeedValues.TryGetValue(type, out seed))
             {
-                return true;
-            }
-            if (type == typeof(int))
-            {
-                return 7;
-            }
-            if (type == typeof(float))
-            {
-                return 1.5f;
-            }
-            if (type == typeof(string))
-            {
-                return "seed";
+                return seed;
             }
             return type.IsEnum ? Enum.ToObject(type, 1) : null;
         }
